When a building or upgrade is locked, the unlock check gives only yes or no. It stops at the first unmet requirement, so nothing can tell the player what to build next, and a category and level with no rule at all looks the same as one that is nearly unlocked. I want callers to be able to get every requirement still unmet, with the needed and current level or large-cage count, and to tell when no rule exists. RAS, including its tutorial shortcut, must be covered too. The existing yes/no answers must stay as they are.

IsUnlocked is the only public answer about locking here, and it is a bool. Inside it the useful facts are known for a moment and then dropped: which category fell short, what level was asked for, what level the player has, how many large cages are counted. The shop card, the building itself and the fish panel all ask this question, and the most any of them can learn is that the thing is locked.

The early returns make it worse than a missing message. The loop over requiredLevels returns false on the first failure, and the cage check is reached only when every level requirement holds. The RAS rule is a chain of && over Office, Storage and Fridge, so it also stops at the first category below level 2. Even if I attached a reason to each return, a player would meet the obstacles one at a time.

There is also a third state hiding in the same false. When the lookup finds no entry for the category and level, the method returns false, as the comment above it says. That is not a requirement the player can work on; it probably means the level does not exist or nobody has configured it. A caller showing "what is missing" has to be able to separate that from an ordinary lock, because an empty list on its own would read as unlocked.

So the evaluation should produce a small report: a flag for whether a rule exists, and a list of unmet requirements carrying category, required number and current number. Unlocked then means that there is a rule and nothing is missing. RAS has its own built-in rule, so its report always counts as having one, and the tutorial shortcut simply returns the fresh report with nothing in it.

The alternative I consider first is leaving IsUnlocked alone and writing a second method that walks the same conditions to collect reasons. That is the smaller change, but the unlock rules would then live in two places, and the RAS levels and the cage switch would have to be kept in step by hand. The day they drift, a card says locked and lists nothing to do. I prefer one evaluation, with IsUnlocked reading its verdict from the report, keeping its signature and its default level of 1.

I also think about returning a ready-made sentence. That would decide wording and language for every screen inside the rule code, and the fish panel and the shop card may well want different layouts. Plain numbers leave that to the UI. The one thing the numbers need is a marker for their meaning, since a Cage entry could be a level requirement or a count of large cages, and "2" means something different in each case. Hence a flag on the entry for the cage count.

Take RAS outside the tutorial with an Office at level 2, a Storage at level 1 and no Fridge. Today the Office test passes, the Storage test fails, and the result is false, with Fridge never looked at. With the report, Office adds nothing, Storage adds required 2 and current 1, and Fridge adds required 2 and current 0. IsUnlocked still gives false because the list has two entries. Once both reach level 2 the list is empty and the answer is true, as before.

Take a configured rule that wants Office level 3 and two large cages, while the best Office is level 1 and one large cage stands. Today the loop returns false at Office and the cage count is not taken. Under the new lines the report holds Office with 3 and 1, then Cage with 2 and 1 and the cage marker set. If the rule's cage number is 0 or lower, the count is still skipped and no cage entry appears.

The helper that compares levels needs care. It returns false when there is no BuildingManager or the category has no buildings, whatever level is asked for. If I replaced it with a plain highest-level number that is 0 for an empty category, a requirement of level 0 would suddenly be met by having nothing, because 0 >= 0. So the replacement keeps two answers apart: whether the category has any buildings, and the highest level found. A requirement is met only when both are satisfied, which reproduces the present comparison exactly. In that odd case the entry reads required 0 and current 0, which is honest: a building of that category has to exist.

Evaluating everything does mean more work for a locked building, since all the categories in a rule are looked up instead of stopping early, and each call allocates a report and its list. Rules probably name only a few categories, so I accept that in exchange for a single source of truth. If some screen turns out to poll this every frame, that still has to be checked, but I would not split the rules in advance for it.

Order matters a little for display. Entries follow the order of requiredLevels, then the cage count; for RAS they come as Office, Storage, Fridge. If a rule names the same category twice with different levels, both unmet entries appear, which mirrors the configuration. I keep the two new types nested in the manager, so they cannot clash with other global names, and neither is marked serializable because they describe a moment rather than a setting. The class summary has to mention the reporting as well, since it only speaks of deciding.

Tests should pin down the agreement between the two public answers: for each case, IsUnlocked equals the verdict in the report. Beyond that I would cover the RAS example with two missing entries, the tutorial run giving an empty list, the mixed Office and cage rule returning both entries with the right numbers, a category and level without a rule giving a false verdict, an empty list and the no-rule flag, and a level 0 requirement on an empty category staying locked. That last one is the easiest to break by a later simplification.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Decides whether a building category and level can be built, from the configured conditions and
-/// the current buildings.
+/// the current buildings, and reports which requirements a locked one still lacks.
 /// </summary>
 public class BuildingUnlockManager : MonoBehaviour
 {
@@ -16,6 +16,28 @@
     [Header("🎓 Tutorial Behavior")]
     [Tooltip("If true, RAS is always unlocked while the tutorial is enabled.")]
     [SerializeField] private bool unlockRASDuringTutorial = true;
+
+    /// <summary>
+    /// A requirement the current buildings do not meet: a building level, or a count of Large or
+    /// Extra Large cages when isLargeCageCount is set.
+    /// </summary>
+    public struct MissingRequirement
+    {
+        public BuildingCategory category;
+        public int required;
+        public int current;
+        public bool isLargeCageCount;
+    }
+
+    /// <summary>
+    /// Why a category and level is locked. Without a rule it stays locked whatever is built.
+    /// </summary>
+    public class UnlockReport
+    {
+        public bool hasRule = true;
+        public readonly List<MissingRequirement> missing = new List<MissingRequirement>();
+        public bool IsUnlocked => hasRule && missing.Count == 0;
+    }
 
     private void Awake()
     {
@@ -31,6 +53,16 @@
 
     public bool IsUnlocked(BuildingCategory category, int level = 1)
     {
+        return GetUnlockReport(category, level).IsUnlocked;
+    }
+
+    /// <summary>
+    /// Checks every requirement of a category and level and lists all that are not met yet.
+    /// </summary>
+    public UnlockReport GetUnlockReport(BuildingCategory category, int level = 1)
+    {
+        var report = new UnlockReport();
+
         // Special RAS unlock rule:
         // RAS unlocks once at least one Office, one Storage, and one Fridge all reach level 2, or
         // at once in a tutorial run with unlockRASDuringTutorial set.
@@ -38,53 +70,77 @@
         if (category == BuildingCategory.RAS)
         {
             if (unlockRASDuringTutorial && GameSession.Instance != null && GameSession.Instance.isTutorialRun)
-                return true;
+                return report;
 
-            return HasBuildingWithLevelAtLeast(BuildingCategory.Office, 2)
-                && HasBuildingWithLevelAtLeast(BuildingCategory.Storage, 2)
-                && HasBuildingWithLevelAtLeast(BuildingCategory.Fridge, 2);
+            AddMissingLevel(report, BuildingCategory.Office, 2);
+            AddMissingLevel(report, BuildingCategory.Storage, 2);
+            AddMissingLevel(report, BuildingCategory.Fridge, 2);
+            return report;
         }
 
         UnlockCondition cond = unlockConditions.FirstOrDefault(c =>
             c.targetBuilding == category && c.targetLevel == level);
 
         // A category and level with no matching entry stays locked.
-        if (cond == null) return false;
+        if (cond == null)
+        {
+            report.hasRule = false;
+            return report;
+        }
 
         // Check mọi điều kiện bắt buộc
         foreach (var req in cond.requiredLevels)
         {
-            if (!HasBuildingWithLevelAtLeast(req.category, req.requiredLevel))
-                return false;
+            AddMissingLevel(report, req.category, req.requiredLevel);
         }
 
         // A count of 0 or less turns the cage requirement off.
-        if (cond.requiredLargeOrXLargeCages > 0 &&
-            CountLargeOrXLargeCages() < cond.requiredLargeOrXLargeCages)
-            return false;
+        if (cond.requiredLargeOrXLargeCages > 0)
+        {
+            int cages = CountLargeOrXLargeCages();
+            if (cages < cond.requiredLargeOrXLargeCages)
+                report.missing.Add(new MissingRequirement
+                {
+                    category = BuildingCategory.Cage,
+                    required = cond.requiredLargeOrXLargeCages,
+                    current = cages,
+                    isLargeCageCount = true
+                });
+        }
 
-        return true;
+        return report;
     }
 
     /// <summary>
-    /// Kiểm tra xem trong toàn bộ building hiện có, có building nào thuộc category cụ thể và đạt tối thiểu requiredLevel không.
+    /// Adds an entry to the report unless some building of the category reaches requiredLevel.
     /// </summary>
-    private bool HasBuildingWithLevelAtLeast(BuildingCategory cat, int requiredLevel)
+    private void AddMissingLevel(UnlockReport report, BuildingCategory cat, int requiredLevel)
     {
+        // An empty category never meets a requirement, not even one for level 0.
+        if (TryGetHighestLevel(cat, out int highest) && highest >= requiredLevel) return;
+
+        report.missing.Add(new MissingRequirement { category = cat, required = requiredLevel, current = highest });
+    }
+
+    /// <summary>
+    /// Finds the highest level in the category. Returns false, with level 0, if it has no buildings.
+    /// </summary>
+    private bool TryGetHighestLevel(BuildingCategory cat, out int maxLvl)
+    {
+        maxLvl = 0;
         if (BuildingManager.Instance == null) return false;
 
         var list = BuildingManager.Instance.GetBuildingsOfType(cat);
         if (list == null || list.Count == 0) return false;
 
         // Only the highest level in the category matters, not how many buildings reach it.
-        int maxLvl = 0;
         foreach (var b in list)
         {
             if (b == null) continue;
             maxLvl = Mathf.Max(maxLvl, b.level);
         }
 
-        return maxLvl >= requiredLevel;
+        return true;
     }
 
     /// <summary>
